Someone editing a shadow in the property grid gets bare names and numbers. Nothing says what Style, Color, Color2 or the four offsets mean, which colour goes with which offset pair, or that a shadow with only one primary offset set is invalid. An Unknown style also keeps everything from being saved, without a word. Unset colours look as if they had been changed and cannot be reset.

Every editable shadow property should explain itself in the grid, including those two rules, and an unset colour should look unset and be resettable. Loading, saving and validity must stay as they are.

The shadow's properties are public and most already carry a DefaultValue attribute, so they are clearly meant to be edited in a property grid. IsValid is hidden with Browsable(false), which points the same way. But no editable property has a Description, so the help pane under the grid has nothing to say beyond the name. A user sees OffsetX and OffsetX2, Color and Color2, and has to guess how they pair up.

The guess matters because of two rules. IsValid needs both _offsetx and _offsety to be non-zero, and its summary says so, but that summary is only read by programmers. The saver writes nothing at all while the style is Unknown, and that is only explained in a code comment. The owning item state checks IsValid before it saves the shadow, so a user who breaks either rule loses the settings without any hint from the editor.

Take OffsetX = 4 with OffsetY = 0. Today the grid shows 4 and 0, both perfectly ordinary values, and IsValid is false. With the new text the values and the false result are exactly the same, but selecting either offset tells the user that both must be non-zero. I don't want to relax the rule itself: a purely horizontal shadow is arguably reasonable, but accepting it would change what gets saved and drawn, and that is a separate decision.

The colours have a second, smaller problem. Style and the offsets declare a default, while Color and Color2 do not. The standard property descriptor treats a property without a declared default as always worth serializing, so the grid shows it in bold as if it had been altered and offers no reset. On a fresh shadow _color is Color.Empty, yet its row looks edited. Declaring the default through the type-and-string form of DefaultValue, with an empty string, fixes this, because the colour converter turns an empty string into Color.Empty.

With that in place, a new shadow shows Color in normal weight. Setting it to Color.Red makes it bold, and Reset brings back Color.Empty. A colour built with Color.FromArgb(0, 0, 0, 0) still counts as changed, since it is not equal to Color.Empty even though it is fully transparent. That is the right outcome: the user did pick something.

One side effect deserves a mention. If a designer writes out code for these objects, it will probably stop emitting an assignment for an unset colour. The fields start as Color.Empty anyway, so the rebuilt object has the same state. The offsets already work this way with their default of 0, so the colours simply join them.

For the wording I rely on how the shadow is drawn. The item state shifts its rectangle by OffsetX and OffsetY and draws with Color, and shifts by OffsetX2 and OffsetY2 for the drawing with Color2. So the pairs are firm, and positive values mean right and down. Which styles actually draw the second shadow is decided by a switch on Style elsewhere, so I word it as applying to styles that draw a second shadow and name none of them. The second pair's texts also say that it has no influence on validity, because IsValid reads only the first pair.

I considered friendlier display names, such as spelling out first and second shadow, and grouping by category. Renaming the rows would separate what the user sees from the property names used in code, and the descriptions can carry the pairing without that. Categories are not shown for properties nested under an expanded parent, which is probably how a shadow usually appears, given its type converter. Descriptions work in either case, so I keep to those, with short summaries for programmers beside them in the style IsValid already has.

The rules now live in two places, the code and the text shown to users. To keep them from drifting apart, I put a short reminder next to the Unknown check in the saver and another on IsValid. The alternative, building the text from the rule, is not possible for attribute arguments, which have to be constants. Concatenated literals are constants, so the longer sentences can still be split across lines.

A test can go through TypeDescriptor: every browsable property of the shadow has a non-empty description, and IsValid remains non-browsable. For Color and Color2, ShouldSerializeValue should be false on a new shadow, true after assigning Color.Red, and false again after ResetValue, with the value back at Color.Empty. It should also pin 4 and 0 as invalid and 4 and 2 as valid, since the descriptions now promise that. One thing to check by hand is that the type converter passes the standard property descriptors through, because the grid depends on them to show any of this under an expanded parent.

@@ -81,7 +81,8 @@
             bool result = false;
 
             // When the style is Unknown, nothing at all is written and false is returned, even if
-            // colours or offsets are set.
+            // colours or offsets are set. The description of Style tells the user so in the
+            // property grid; keep the two in step.
             if (_style != SkinShadowStyle.Unknown)
             {
                 Node.SetAttribute("style", SkinUtils.SkinShadowToStr(_style));
@@ -113,6 +114,12 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Selects how the shadow is drawn. Unknown, the default, also keeps SaveToTag from
+        /// writing anything.
+        /// </summary>
+        [System.ComponentModel.Description("How the shadow is drawn. " +
+            "While the style is Unknown, none of the shadow settings are saved.")]
         [System.ComponentModel.DefaultValue(SkinShadowStyle.Unknown)]
         public SkinShadowStyle Style
         {
@@ -120,17 +127,37 @@
             set { _style = value; }
         }
 
+        /// <summary>
+        /// Colour of the shadow placed by OffsetX and OffsetY. Color.Empty, the default, means
+        /// not set.
+        /// </summary>
+        [System.ComponentModel.Description("Colour of the shadow drawn at OffsetX and OffsetY.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
         public Color Color
         {
             get { return _color; }
             set { _color = value; }
         }
+
+        /// <summary>
+        /// Colour of the second shadow, placed by OffsetX2 and OffsetY2. Color.Empty, the
+        /// default, means not set.
+        /// </summary>
+        [System.ComponentModel.Description("Colour of the second shadow, drawn at OffsetX2 and OffsetY2. " +
+            "Applies only to styles that draw a second shadow.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
         public Color Color2
         {
             get { return _color2; }
             set { _color2 = value; }
         }
 
+        /// <summary>
+        /// Horizontal offset of the shadow. IsValid needs it to be non-zero.
+        /// </summary>
+        [System.ComponentModel.Description("Horizontal offset of the shadow: " +
+            "positive values move it right, negative values left. " +
+            "OffsetX and OffsetY must both be non-zero for the shadow to be valid.")]
         [System.ComponentModel.DefaultValue(0)]
         public int OffsetX
         {
@@ -138,6 +165,12 @@
             set { _offsetx = value; }
         }
 
+        /// <summary>
+        /// Vertical offset of the shadow. IsValid needs it to be non-zero.
+        /// </summary>
+        [System.ComponentModel.Description("Vertical offset of the shadow: " +
+            "positive values move it down, negative values up. " +
+            "OffsetX and OffsetY must both be non-zero for the shadow to be valid.")]
         [System.ComponentModel.DefaultValue(0)]
         public int OffsetY
         {
@@ -145,6 +178,12 @@
             set { _offsety = value; }
         }
 
+        /// <summary>
+        /// Horizontal offset of the second shadow. IsValid does not look at it.
+        /// </summary>
+        [System.ComponentModel.Description("Horizontal offset of the second shadow: " +
+            "positive values move it right, negative values left. " +
+            "Applies only to styles that draw a second shadow and does not affect validity.")]
         [System.ComponentModel.DefaultValue(0)]
         public int OffsetX2
         {
@@ -152,6 +191,12 @@
             set { _offsetx2 = value; }
         }
 
+        /// <summary>
+        /// Vertical offset of the second shadow. IsValid does not look at it.
+        /// </summary>
+        [System.ComponentModel.Description("Vertical offset of the second shadow: " +
+            "positive values move it down, negative values up. " +
+            "Applies only to styles that draw a second shadow and does not affect validity.")]
         [System.ComponentModel.DefaultValue(0)]
         public int OffsetY2
         {
@@ -163,6 +208,10 @@
         /// Requires both OffsetX and OffsetY to be non-zero, so a shadow offset in only one
         /// direction, such as X=4 with Y=0, counts as invalid.
         /// </summary>
+        /// <remarks>
+        /// The descriptions of the four offsets state this rule in the property grid; keep them
+        /// in step with it.
+        /// </remarks>
         [Browsable(false)]
         public bool IsValid
         {
